When a gazetteer definition is incomplete, building the gazetteer list or reading a row's icon fails with a bare null reference error that says nothing about the cause. A missing database definition or database type should give an error identifying the gazetteer and what it lacks, so the configuration can be corrected.

Two spots here depend on a value being set and only say so in a comment. IconPath calls ToUpper straight on _DatabaseType, so an item whose type was never set throws a NullReferenceException. The ConfigListGazetteers constructor skips null entries but reads Database on every other gazetteer, so one definition without it ends the whole listing in the same anonymous way. With a dozen definitions stored, nothing tells the user which one is at fault.

I want both failures to remain failures but to explain themselves. Skipping a gazetteer without a Database, as null entries are skipped, would make a named definition silently disappear from the list, which is harder to diagnose. Sending a null type to the Access image would present a guess as fact. I also leave the type check in IconPath instead of moving it into the constructor, because a list holding an untyped gazetteer can be built today and should still be. InvalidOperationException suits both cases, since the object's state is wrong and not an argument to the property.

The name is the useful identifier, as the configuration window looks gazetteers up by it. A broken definition may lack a name too, so the constructor's message also gives the position, counted from 1 and including null entries so that it matches the stored order. For a null entry followed by "Places" with no Database, the present code gives a plain NullReferenceException; the new code says that gazetteer 'Places' at position 2 has no database definition. An item named "Roads" with a null type now gets a message naming "Roads" when its icon is read.

Only null is rejected in IconPath: an empty type still goes through the switch as it does now, and "Postgres" still matches the POSTGRES case. The exception type does change, so any handler that catches NullReferenceException around these calls has to be checked. Tests should pin down both messages, the position after a null entry, and that an empty type still yields an icon.

@@ -64,8 +64,13 @@
 			get
 			{
         // The type is upper-cased before matching, so "Postgres" and "POSTGRES" pick the same
-        // icon. Any other value, for example "MS Access", falls to the Access image. ToUpper is
-        // called on the field, so DatabaseType must be set before IconPath is read.
+        // icon. Any other value, for example "MS Access", falls to the Access image. A type that
+        // was never set is an error that names the gazetteer.
+        if (_DatabaseType == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Gazetteer '{0}' has no database type, so its icon cannot be chosen.", _GazetteerName));
+        }
         switch (_DatabaseType.ToUpper())
         {
           case "SQL SERVER":
@@ -115,12 +120,20 @@
 		/// <param name="GazDefs">gazetteerdefinitions obj</param>
 		public ConfigListGazetteers(GazetteerDefinitions GazDefs)
 		{
+			int position = 0;
 			foreach (Gazetteer Gaz in GazDefs.Gazetteers)
 			{
+				position++;
 				// Null entries add no row, so the list can be shorter than GazDefs.Gazetteers.
-				// Each non-null gazetteer's Database is read, so it must be set.
+				// A gazetteer without a Database is an error that gives its name and position,
+				// counted from 1 with null entries included.
 				if (Gaz != null)
 				{
+					if (Gaz.Database == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Gazetteer '{0}' at position {1} has no database definition.", Gaz.Name, position));
+					}
 					this.Add(new ConfigListGazetteerItem()
 					{
 						GazetteerName = Gaz.Name,
